The strengthen helper panel rates all eight areas the same way, even when the player has not unlocked the function behind one of them. A locked talent, rune or summon area still gets a tier sprite and some fill, so it looks like a badly neglected area, and only a click reveals that it cannot be used yet. Areas whose function is locked should show no tier sprite and an empty fill. Unlocked areas must look exactly as they do now, and clicking a locked area must still show the same open-level notice.

The panel exists to tell the player where to put effort next, and its buttons do that with a tier sprite and a fill. The loop that paints them calls showQuality(true) on every button and computes a fill for every button, without asking whether the area can be used at all. The question is asked only later, in turnToHelperMenu, once the player has already clicked.

The result is misleading for talent, rune and the two summon areas. Each of these sits behind a KAPlayer.IsUnlock check in the click routing, so the program already knows they can be closed. The painting simply never uses that knowledge, and a closed area ends up looking like the weakest one on the screen.

The floor on progress makes this worse. Progress below 0.1 is raised to 0.1, so an area with no score still shows a sliver. Take a locked talent area with tier id 1 and progress 0: the floor turns the progress into 0.1, and the fill becomes 0 * 0.125 + 0.1 * 0.125, which is 0.0125, under a visible tier sprite. With the new behaviour the same area gets showQuality(false) and a fill of 0.

A second example shows what must not move. An unlocked rune area with tier id 3 and progress 0.6 gets 2 * 0.125 + 0.6 * 0.125, or 0.325, today. It takes the same formula afterwards, because the unlocked branch keeps that expression as it stands. If the same area were locked while still carrying that score, it would drop to 0, and that is intended: a tier the player cannot act on is not advice.

The core of the work is one answer to "is this area open", used by both the painting and the click. I put it in a private method, isAreaUnlocked, that takes a StrengthenHelperType. Talent asks about HERO_TALENT, rune about HERO_RUNE, and both summon areas about GUARDIAN_FORCE, exactly the pairs the click routing uses now. Everything else returns true, since level, skill, stage and star have no lock of their own in that routing.

The smaller alternative is to write the three checks again inside the painting loop and leave turnToHelperMenu alone. I don't want that, because the mapping from area to function would then live in two places, and a later change to one could leave a button that looks open but refuses the click, or the reverse. The click routing already repeats the same notice code three times, differing only in the id it passes, so it is the natural place to tidy at the same time.

So the routing gets a single check ahead of the switch: if the area is locked, show the notice and return. The talent and rune cases lose their own guards and go straight to opening their screens, and the summon case loses its if/else and just shows MobileGuardianForce. The summary above the method still holds, because those areas are still checked before anything opens.

The notice itself has to stay the same for the player. It formats the "need Lv.{0}open" text with openLv from getNewFunctionInfo, with id 13 for talent, 14 for rune and 21 for the summon areas. I keep those three ids in a small lookup, getAreaFunctionId, and keep the text and the formatting call in showLockedNotice. The ids may well equal the numeric values of the GameFunctionType members, but I would be inferring that, so I leave them as explicit numbers rather than casting.

The lookup needs an answer for areas that never lock, and I return 0 there. It is never used in practice, because showLockedNotice runs only when isAreaUnlocked is false, and that can only happen for the four areas that have an id. I document the 0 so nobody takes it for a real entry.

In the painting loop I set the fill explicitly to 0 for a locked area instead of skipping the assignment. The frame sprite may carry some default fill from its prefab, and skipping would let that show through. I also leave the sprite name assignment where it is: the sprite is being hidden, so setting its name does no harm, and the loop stays free of an early exit that could skip the UserData or click callback setup. A locked button must remain clickable, because the notice is the only thing that tells the player which level is needed.

Two things outside these lines need checking. showQuality is only passed true here, so I have to confirm that false hides the tier sprite, as its name strongly suggests, and does not touch the frame. I also pass false as the second argument to IsUnlock, as the click code does; it probably suppresses a message, which matters more now that the call runs while the panel is being set up.

There is one timing case. The look of each button is decided when the panel starts, while the click asks again at that moment. If a function unlocks while the panel is open, the button keeps its empty look but the click opens the screen. I accept that, since the tiers and fills are worked out at the same point and go stale in the same way, and refreshing an open panel is a separate matter. The click never relies on the stored look, so nothing is wrongly refused.

Two comments need to follow the behaviour. The one on the 0.1 floor says every button shows some fill, which becomes untrue for locked areas, so it should speak of unlocked buttons. The description at the top of the file should also mention that a locked area shows no tier sprite and an empty fill, since that is now part of what the panel displays.

A test should pin each lockable function in both states. With HERO_TALENT locked, the talent button has a fill of 0 and no tier sprite, and clicking it shows the open level from entry 13 and opens nothing; with it unlocked, the fill follows the tier formula and the click opens the talent screen. The same goes for rune with entry 14. For GUARDIAN_FORCE, both summon buttons must change together and both use entry 21. Finally, with all three functions locked, the level, skill, stage and star buttons should keep their tiers and still open the army screen.

@@ -4,8 +4,9 @@
  * and summons in the counts set by the rating params for the hero's level. It sums weighted
  * per-area scores with the counting helpers below, then walks the rating list to find each area's
  * tier and its progress within that tier. Loops over 0 to 7 map each index both to a
- * StrengthenHelperType and to the button at that index. Clicking a button opens the matching
- * screen, or a notice with the unlock level when that function is locked.
+ * StrengthenHelperType and to the button at that index. An area whose function is still locked
+ * shows no tier sprite and an empty fill. Clicking a button opens the matching screen, or a
+ * notice with the unlock level when that function is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -246,17 +247,27 @@
 				tierScoreNames[(StrengthenHelperType)m] = mobHeroRatingLst[mobHeroRatingLst.Count - 1].info.score;
 				scores[(StrengthenHelperType)m] = 1f;
 			}
-			// Progress is raised to at least 0.1, so every button shows some fill inside its tier.
+			// Progress is raised to at least 0.1, so every unlocked button shows some fill inside
+			// its tier.
 			scores[(StrengthenHelperType)m] = ((scores[(StrengthenHelperType)m] < 0.1f) ? 0.1f : scores[(StrengthenHelperType)m]);
 			// UserData carries the type so the one shared click handler can route by button.
 			this.strengthenHelperBtns[m].UserData = (StrengthenHelperType)m;
 			// The tier's score name, lowercased, is used as the sprite name.
 			this.strengthenHelperBtns[m].sprQualify.spriteName = tierScoreNames[(StrengthenHelperType)m].ToLower();
 			this.strengthenHelperBtns[m].sprQualify.MakePixelPerfect();
-			this.strengthenHelperBtns[m].showQuality(true);
-			// Each tier below the current one adds one eighth, plus one eighth of the progress;
-			// tier id 3 with progress 0.6 gives 2*0.125 + 0.6*0.125 = 0.325.
-			this.strengthenHelperBtns[m].sprFrame.fillAmount = (float)(tierIds[(StrengthenHelperType)m] - 1) * 0.125f + scores[(StrengthenHelperType)m] * 0.125f;
+			// A locked area cannot be strengthened yet, so its tier is hidden and its fill is empty.
+			bool unlocked = this.isAreaUnlocked((StrengthenHelperType)m);
+			this.strengthenHelperBtns[m].showQuality(unlocked);
+			if (unlocked)
+			{
+				// Each tier below the current one adds one eighth, plus one eighth of the progress;
+				// tier id 3 with progress 0.6 gives 2*0.125 + 0.6*0.125 = 0.325.
+				this.strengthenHelperBtns[m].sprFrame.fillAmount = (float)(tierIds[(StrengthenHelperType)m] - 1) * 0.125f + scores[(StrengthenHelperType)m] * 0.125f;
+			}
+			else
+			{
+				this.strengthenHelperBtns[m].sprFrame.fillAmount = 0f;
+			}
 			this.strengthenHelperBtns[m].clickCallbacks.Add(new NGUIExtraControl.ClickCallback(this.onBtnStrengthenHelperClick));
 		}
 	}
@@ -383,6 +394,11 @@
 	/// </summary>
 	private void turnToHelperMenu(StrengthenHelperType type)
 	{
+		if (!this.isAreaUnlocked(type))
+		{
+			this.showLockedNotice(type);
+			return;
+		}
 		switch (type)
 		{
 		case StrengthenHelperType.Hero_LvUp:
@@ -401,41 +417,69 @@
 		}
 		case StrengthenHelperType.Hero_talent:
 		{
-			if (!KAPlayer.IsUnlock(GameFunctionType.HERO_TALENT, false))
-			{
-				GameSystemConf.NewFunctionInfo newFunctionInfo = ConfMan.ins.GameSystemConf.getNewFunctionInfo(13);
-				Util.NGUIExtraMan.UINotice.showNotice(string.Format(Singleton<I18n>.ins._("need Lv.{0}open"), newFunctionInfo.newFunctionInfo.openLv));
-				return;
-			}
 			MobileHeroTalent mobileHeroTalent = MobileHeroTalent.Show();
 			mobileHeroTalent.setup(Util.KAHero.selfHero, null, null);
 			return;
 		}
 		case StrengthenHelperType.Hero_rune:
 		{
-			if (!KAPlayer.IsUnlock(GameFunctionType.HERO_RUNE, false))
-			{
-				GameSystemConf.NewFunctionInfo newFunctionInfo2 = ConfMan.ins.GameSystemConf.getNewFunctionInfo(14);
-				Util.NGUIExtraMan.UINotice.showNotice(string.Format(Singleton<I18n>.ins._("need Lv.{0}open"), newFunctionInfo2.newFunctionInfo.openLv));
-				return;
-			}
 			MobileHeroRune mobileHeroRune = MobileHeroRune.Show();
 			mobileHeroRune.setup(Util.KAHero.selfHero, null, null);
 			return;
 		}
 		case StrengthenHelperType.GF_StarUp:
 		case StrengthenHelperType.GF_SkillUp:
-			if (KAPlayer.IsUnlock(GameFunctionType.GUARDIAN_FORCE, false))
-			{
-				MobileGuardianForce.Show();
-				return;
-			}
-			else
-			{
-				GameSystemConf.NewFunctionInfo newFunctionInfo3 = ConfMan.ins.GameSystemConf.getNewFunctionInfo(21);
-				Util.NGUIExtraMan.UINotice.showNotice(string.Format(Singleton<I18n>.ins._("need Lv.{0}open"), newFunctionInfo3.newFunctionInfo.openLv));
-				return;
-			}
-		}
+			MobileGuardianForce.Show();
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Whether the function behind an area is open to the player. Level, skill, stage and star
+	/// have no lock of their own, so they always count as open.
+	/// </summary>
+	private bool isAreaUnlocked(StrengthenHelperType type)
+	{
+		switch (type)
+		{
+		case StrengthenHelperType.Hero_talent:
+			return KAPlayer.IsUnlock(GameFunctionType.HERO_TALENT, false);
+		case StrengthenHelperType.Hero_rune:
+			return KAPlayer.IsUnlock(GameFunctionType.HERO_RUNE, false);
+		case StrengthenHelperType.GF_StarUp:
+		case StrengthenHelperType.GF_SkillUp:
+			return KAPlayer.IsUnlock(GameFunctionType.GUARDIAN_FORCE, false);
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Id of the GameSystemConf entry that holds the open level of an area's function, or 0 for
+	/// the areas that are never locked.
+	/// </summary>
+	private int getAreaFunctionId(StrengthenHelperType type)
+	{
+		switch (type)
+		{
+		case StrengthenHelperType.Hero_talent:
+			return 13;
+		case StrengthenHelperType.Hero_rune:
+			return 14;
+		case StrengthenHelperType.GF_StarUp:
+		case StrengthenHelperType.GF_SkillUp:
+			return 21;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Tells the player the level at which a locked area's function opens.
+	/// </summary>
+	private void showLockedNotice(StrengthenHelperType type)
+	{
+		GameSystemConf.NewFunctionInfo newFunctionInfo = ConfMan.ins.GameSystemConf.getNewFunctionInfo(this.getAreaFunctionId(type));
+		Util.NGUIExtraMan.UINotice.showNotice(string.Format(Singleton<I18n>.ins._("need Lv.{0}open"), newFunctionInfo.newFunctionInfo.openLv));
 	}
 }
